The Queen's throne room that the tests build always holds the same fight. Each phase has a fixed mix of two or three attacks, and its health is 100 on every difficulty. A test therefore cannot run one attack alone, and cannot tell from the health which phase or difficulty the boss has picked.

Let a test choose, for each of the three phases, the attacks she may use and her health per difficulty. Her body should start with the first phase's normal health. Tests that choose nothing must get exactly today's room.

The throne room is built by QueenRoom, which takes only the KingScene. Everything that defines the fight is fixed inside it. The local function Phase accepts one argument, the attacks, and writes 100 into easyHealth, normalHealth, hardHealth and bossRushHealth alike. The phases array then calls it three times with fixed combinations. A test receives the finished room and has no say in any of this before the room wakes.

Two kinds of test suffer. The first wants to look at one attack. Phase two enables SwordPortals, Onrushes and MeleeAttacks together, so a test about onrushes has to wait until the boss happens to choose them, and may have to sit through the others first. How she chooses is the controller's business, and I assume it is probably some random or rotating pick. Either way, the scene gives a test no means to narrow the choice.

The second kind wants to check health. With twelve figures all equal to 100, a boss that reads the hard value on easy, or keeps the first phase's value in the second, looks exactly like a correct one. The settings exist separately on the config, so they are meant to differ. The scene flattens that difference, and no assertion on health can bring it back.

I want a small description of the fight that a test fills in and hands to QueenRoom as an optional second argument. One class, QueenPhaseSetup, holds a phase's attacks and its four health figures, each starting at 100. Another, QueenSetup, holds First, Second and Third with the combinations the room uses today. When the argument is left out, QueenRoom makes a plain QueenSetup, so the defaults live in one place and the builder has a single path.

Plain extra parameters on QueenRoom are the obvious alternative. Three attack sets and twelve health values would make fifteen of them, most of them integers in a row, and a call would be unreadable and easy to get wrong. Letting the test change the phase configs after the room is returned is no better. The room is activated before QueenRoom returns, so the controller may already have read them, and the configs are filled by setting name instead of being handed out.

I also considered taking an array of phases. That would let a test pass two or four, and the rest of the room is laid out for three: the comment above QueenRoom speaks of her three phases, and the intro flowchart suits that same fight. Three named fields make a wrong count impossible without any check. I keep them readonly, so a phase can be altered but never dropped or set to null.

Readonly fields still work with nested initializers, which is the form I expect tests to use. Something like new QueenSetup { Second = { Attacks = QueenBossController.Attack.Onrushes, NormalHealth = 40 } } changes the two named values of the existing second phase and leaves its other three health figures, and both other phases, as they start. A test states only what it cares about.

Often the difficulty does not matter and the test simply wants a shorter fight. For that, QueenPhaseSetup gets a write-only Health property that puts one number into all four figures. Initializers run in written order, so Health = 40 followed by HardHealth = 80 gives 40 on three difficulties and 80 on hard. The reverse order would overwrite the 80, and the comment on the property should say so.

Take that onrush example against the present lines. Whatever a test wants, the second config gets enabledAttacks of SwordPortals, Onrushes and MeleeAttacks, and normalHealth of 100. With the new lines, the same config gets enabledAttacks of Onrushes alone and normalHealth of 40, while easyHealth, hardHealth and bossRushHealth stay at 100. The first config still gets SwordSlashes, LightDead and LightSatellites with 100 everywhere.

Now take a call with no setup, QueenRoom(k). Today the third config gets SwordSlashes and LightDead with four times 100. Under the new lines the default QueenSetup supplies the same two attacks and the same four figures, and Phase is still called for the first, second and third phase in that order, so the corner points are created in the same sequence too. The existing boss test calls it exactly this way and deals 100 to bring her to the end of a phase, so that number must not move.

The body needs a decision of its own. Body(boss, 100) sets the initial and maximum health on the Health component before the controller is added. If that stayed at 100 while a test asked for 40 in the first phase, the component would contradict the settings until the controller replaces it, which it probably does when the fight starts. I take the first phase's NormalHealth, because one body has one starting value and normal is the natural choice among four. By default that is 100 again.

This has a consequence worth remembering. On the normal difficulty, a first-phase health check cannot prove that the controller applied its setting, since the body already carries that number. A test of that link should use another difficulty with a distinct figure, or look at the second or third phase. When exactly the controller reads the figures still has to be checked in its own code.

There are limits I leave alone. A phase with no attacks at all is expressible, and the boss would then have nothing to choose from, so the comment asks for at least one. Moving an attack to another phase is allowed as well, but some attacks use points high in the room, such as OnrushTop at y 24 and OnrushBottom at y 21, so onrushes in a phase where the King stands on the floor may pass over him. That is the test author's choice, and forbidding it would only get in the way.

Useful tests follow directly. One should build the room with different health for each phase, for instance 30, 50 and 70 through Health, and assert after each transition that the boss holds the expected amount. Another should enable only MeleeAttacks in the second phase and check that no portal or onrush shot appears there. The existing full fight through QueenRoom(k) already pins the defaults and should pass untouched. The opening comment of the source also needs a sentence on the new choice.

@@ -4,8 +4,10 @@
  * flowcharts, and assigns them to the boss controller by setting name. It wires the flowchart
  * blocks to boss callbacks, then activates the room. Shared helpers make a boss body (collider,
  * Animator, Health), an enemy shot prefab and a named point under a room. QueenRoom also fills the
- * game manager's throne list on the given KingScene. It returns a Queen record of handles for
- * tests, including a flag that the after-combat flowchart sets.
+ * game manager's throne list on the given KingScene. A test may hand it a QueenSetup to choose the
+ * attacks and the health of each of her three phases; without one the room holds the usual fight.
+ * It returns a Queen record of handles for tests, including a flag that the after-combat flowchart
+ * sets.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -144,6 +146,58 @@
         }
 
         /// <summary>
+        /// One phase of the Queen's fight as a test wants it: the attacks she may pick from (at
+        /// least one, combined with |) and her health on each difficulty, which is 100 unless the
+        /// test sets another.
+        /// </summary>
+        public class QueenPhaseSetup
+        {
+            public QueenBossController.Attack Attacks;
+            public int EasyHealth = 100, NormalHealth = 100, HardHealth = 100, BossRushHealth = 100;
+
+            /// <summary>
+            /// Sets the health of every difficulty at once. In an initializer it goes before the
+            /// health of a single difficulty, which it would overwrite otherwise.
+            /// </summary>
+            public int Health
+            {
+                set
+                {
+                    EasyHealth = value;
+                    NormalHealth = value;
+                    HardHealth = value;
+                    BossRushHealth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three phases of the Queen's fight. A new setup is the usual fight, and a test
+        /// changes only what it cares about, for example
+        /// new QueenSetup { Second = { Attacks = QueenBossController.Attack.Onrushes, Health = 40 } }.
+        /// </summary>
+        public class QueenSetup
+        {
+            // Phase one uses slashes, light dead and satellites.
+            public readonly QueenPhaseSetup First = new QueenPhaseSetup
+            {
+                Attacks = QueenBossController.Attack.SwordSlashes | QueenBossController.Attack.LightDead | QueenBossController.Attack.LightSatellites
+            };
+
+            // Phase two uses portals, onrushes and melee.
+            public readonly QueenPhaseSetup Second = new QueenPhaseSetup
+            {
+                Attacks = QueenBossController.Attack.SwordPortals | QueenBossController.Attack.Onrushes | QueenBossController.Attack.MeleeAttacks
+            };
+
+            // Phase three uses slashes and light dead again.
+            public readonly QueenPhaseSetup Third = new QueenPhaseSetup
+            {
+                Attacks = QueenBossController.Attack.SwordSlashes | QueenBossController.Attack.LightDead
+            };
+        }
+
+        /// <summary>
         /// Holds the pieces of the throne room that tests need. AfterCombat becomes true once the
         /// after-combat flowchart runs its Init block.
         /// </summary>
@@ -159,8 +213,10 @@
         // The Queen's throne room: its floor below and its platforms above (the King fights her second phase up there and falls
         // when she breaks the platform under him), her three phases sharing the room's attacks, the two flowcharts, the videos
         // of her death (whose end calls her back, as the scene wires them), and the game manager's thrones with the Queen's.
-        public static Queen QueenRoom(KingScene k)
-        {
+        // The setup chooses the attacks and the health of each phase; left out, it is a new QueenSetup, the usual fight.
+        public static Queen QueenRoom(KingScene k, QueenSetup setup = null)
+        {
+            setup = setup ?? new QueenSetup();
             var q = new Queen();
             // Fills the game manager with 19 thrones, Throne0 to Throne18, each with entry point
             // 1.
@@ -169,7 +225,8 @@
             var room = Obj("QueenRoom", 0f, 0f);
             room.SetActive(false);
             var boss = Obj("Queen", 10f, 3f, room, "Enemies");
-            q.Health = Body(boss, 100);
+            // The body has a single starting health, so it takes the first phase's normal one.
+            q.Health = Body(boss, setup.First.NormalHealth);
             q.Animator = boss.GetComponent<Animator>();
             var body = Obj("Body", 10f, 3f, boss);
             // The King's platform is at y 20 on the Platforms layer, with a 30×1 collider. It is
@@ -219,8 +276,10 @@
             // so each of the three phases owns its own copies. The satellites, portals and
             // onrushes configs stay shared. The hole list yields three holes, at y 1, 21 and 10,
             // matching holesAmount 3.
-            QueenBossConfig Phase(QueenBossController.Attack attacks) => New<QueenBossConfig>(("enabledAttacks", attacks), ("easyHealth", 100),
-                ("normalHealth", 100), ("hardHealth", 100), ("bossRushHealth", 100), ("roomCenter", center), ("topLeftCorner", P(room, "TopLeft", -15f, 14f)),
+            // The enabled attacks and the health of each difficulty come from the phase's setup.
+            QueenBossConfig Phase(QueenPhaseSetup phase) => New<QueenBossConfig>(("enabledAttacks", phase.Attacks),
+                ("easyHealth", phase.EasyHealth), ("normalHealth", phase.NormalHealth), ("hardHealth", phase.HardHealth),
+                ("bossRushHealth", phase.BossRushHealth), ("roomCenter", center), ("topLeftCorner", P(room, "TopLeft", -15f, 14f)),
                 ("topRightCorner", P(room, "TopRight", 15f, 14f)), ("botLeftCorner", P(room, "BotLeft", -15f, 0f)), ("botRightCorner", P(room, "BotRight", 15f, 0f)),
                 ("swordSlashes", New<SwordSlashesConfig>(("slashAmount", new Vector2(1f, 1f)), ("warningDuration", 0.1f), ("timeBeforeBossAppear", 0.1f),
                     ("timeBeforeFirstSlash", 0.1f), ("timeBetweenSlashes", 0.1f), ("timeBeforeSlashExplosion", 0.1f), ("timeBeforeSlashDestroy", 0.1f),
@@ -236,12 +295,9 @@
                 ("meleeAttacks", New<MeleeAttacksConfig>(("attacksAmount", 3), ("warningDuration", 0.1f), ("timeBeforeFirstAttack", 0.1f),
                     ("timeBetweenAttacks", 0.1f), ("distanceFromKing", 3f), ("enableLightRings", true), ("timeBeforeFirstRing", 0.1f),
                     ("timeBetweenRings", 0.5f), ("ringExplosionDelay", 0.3f), ("lightRingPositions", Ps("Ring", -12f, 21f, 12f, 21f)))));
-            // Attack is combined with |, so each phase enables a set of attacks. Phase one uses
-            // slashes, light dead and satellites. Phase two uses portals, onrushes and melee.
-            // Phase three uses slashes and light dead again.
-            var phases = new[] { Phase(QueenBossController.Attack.SwordSlashes | QueenBossController.Attack.LightDead | QueenBossController.Attack.LightSatellites),
-                Phase(QueenBossController.Attack.SwordPortals | QueenBossController.Attack.Onrushes | QueenBossController.Attack.MeleeAttacks),
-                Phase(QueenBossController.Attack.SwordSlashes | QueenBossController.Attack.LightDead) };
+            // The fight always has three phases, in this order; QueenSetup holds the usual attacks
+            // of each.
+            var phases = new[] { Phase(setup.First), Phase(setup.Second), Phase(setup.Third) };
 
             var intro = Add<Flowchart>(Obj("QueenFlowchart", 0f, 0f, room));
             var after = Add<Flowchart>(Obj("AfterCombatFlowchart", 0f, 0f, room));
